Enemy movement in MoveSub fails silently when an enemy's settings don't fit the case it lands in. A flying enemy of mtype 3 or 5 with a zero or negative starting vx0 never pauses or fires, and gives no sign why. For mtype 5, a vx0 larger than 340 leads to a modulo by zero. An mtype that matches no case, such as 21, or 10 on a gr outside c, leaves the enemy without movement. Stage authors need a console warning naming the object, its gr and its mtype. The warning must not repeat every frame. Gameplay must not change.

MoveSub runs every frame for every object and sends a TEKI object through one long else-if chain on mtype. Several of the flying cases take their timing from the starting horizontal speed. For mtype 3 with f set, tr4 latches vx0 while timemeter is below 3. The pause runs from 200/tr4 to 340/tr4 and the shot comes at (int)(270/tr4). For mtype 5, def becomes (int)(340/|vx0|) and tr4 latches vx0. The pause then repeats on timemeter % def. These formulas only make sense for a positive speed, and nothing checks that.

Take mtype 3 with vx0 = -4. Then tr4 is -4, and the bounds are 200/-4 = -50 and 340/-4 = -85. The first test, -50 <= timemeter, holds, but -85 >= timemeter practically never does. So the enemy never pauses, and the shot frame -67 is never reached. With vx0 = 0 the bounds become infinite, so neither test holds either. The enemy just flies on, and nothing says why. For mtype 5 with vx0 = 400, def is (int)(0.85) = 0. The next timemeter % def is a modulo by zero, which for an integer timemeter probably throws. A zero vx0 gives def as the cast of an infinity, which is not a usable cycle length.

The chain also has no final else. An mtype whose ones digit is 0 to 3 and that no earlier case catches does nothing at all. Examples are 10 when c is false, or 21, or 30. The enemy keeps whatever vx and vy it had, and MoveSub assigns no behaviour. The only way to notice today is to watch the enemy stand still or drift.

I want a warning rather than a fix. Clamping tr4 or def, or defaulting an unknown mtype to a walking case, would change how existing stages play. The task is to make misconfiguration visible. UnityEngine is already imported for Mathf, so Debug.LogWarning is available without a new dependency.

The real constraint is frequency: MoveSub runs every frame, so a bare LogWarning in these branches would flood the console. I considered a plain bool per object. But objects in g.mono are probably reused for later spawns, and a sticky flag would hide a second, different misconfiguration in the same slot. Instead I keep the last message logged for the object and log only when the new message differs. The message includes thisnum, gr, mtype and the offending values. So a reused slot with a different problem still reports, and a steady problem reports once. Building the string costs something only on frames where a problem exists.

The checks go right after the latches they depend on. In mtype 3, the check comes after tr4 is latched and before the pause test, and warns when tr4 <= 0. In mtype 5, it comes after both def and tr4 are latched and before any timemeter % def. It warns when def <= 0 or tr4 <= 0. That way the warning is printed even on the frame where the modulo by zero then throws. The unmatched case becomes a final else on the mtype chain. It cannot catch bunnsinflag objects, because that branch is tested first.

Nothing else should change. None of the new lines assign vx, vy, muki, tr4, def or any flag. They only read values and call the new logging helper, so movement, shots and the exception for def = 0 stay as they are. The existing comments about first-match ordering remain true, since the new else sits after every existing case. Mtype 7 and mtype 4 use absolute values, so they only go wrong at exactly zero. I leave them out to keep this focused on the cases where an ordinary negative value already breaks.

A test should check three things. First, mtype 3 with vx0 = -4 logs exactly one warning over many frames, and its motion matches the current one. Second, mtype 5 with vx0 = 400 logs a warning naming def 0 before the modulo that divides by it. Third, mtype 21 logs once that it matches no case. A valid enemy, such as mtype 3 with vx0 = 4 and pause frames 50 to 85, must log nothing.

@@ -8,6 +8,20 @@
 using UnityEngine;
 
 public partial class Monos : Obje {
+	// The last configuration warning MoveSub logged for this object. MoveSub runs every frame, so a
+	// message is only logged when it differs from the previous one for this object.
+	string moveSubWarning = null;
+
+	// Logs a warning about an enemy whose settings keep MoveSub from behaving as intended. It only
+	// reports; it changes nothing about the object.
+	void WarnMoveSub(string reason) {
+		string message = "MoveSub: mono " + thisnum + " (gr " + gr + ", mtype " + mtype + ") " + reason;
+		if (message == moveSubWarning)
+			return;
+		moveSubWarning = message;
+		Debug.LogWarning(message);
+	}
+
 	//わざわざ呼ぶのはアレだけど、プレイヤーキャラの特殊設定の際は呼ばない
 	public void MoveSub() {
 
@@ -272,6 +286,10 @@
 					if (timemeter < 3)
 						tr4 = vx0;
 
+					// A zero or negative starting vx0 turns 200/tr4 and 340/tr4 into bounds that
+					// timemeter never falls between, so the pause and the shot never happen.
+					if (tr4 <= 0)
+						WarnMoveSub("flying mtype 3 latched tr4 " + tr4 + " from vx0; it needs a positive speed to pause and shoot");
 					if (200 / tr4 <= timemeter && 340 / tr4 >= timemeter) {
 						// vx0 is zeroed while paused, but tr4 still holds the speed, so movement
 						// resumes from tr4 afterwards; ay0 neither grows nor is added to vy during
@@ -371,6 +389,11 @@
 						def = (int)((vx0 >= 0) ? 340 / vx0 : 340 / -vx0);
 					if (timemeter < 3)
 						tr4 = vx0;
+					// def must be positive for the timemeter % def cycle, and tr4 for the pause
+					// bounds; a |vx0| above 340 truncates def to 0, and a zero or negative vx0
+					// breaks tr4. Reported before def is first used as a divisor.
+					if (def <= 0 || tr4 <= 0)
+						WarnMoveSub("flying mtype 5 has def " + def + " and tr4 " + tr4 + " from vx0; both need to be positive");
 
 					BHFlag = (char)0;
 					JumpFlag = (char)1;
@@ -1171,6 +1194,10 @@
 					else
 						vx = -vx0;
 				}
+			} else {
+				// No case matched, e.g. mtype 10 without c or an mtype such as 21; the enemy keeps
+				// whatever vx and vy it already had.
+				WarnMoveSub("matches no mtype case, so MoveSub gives it no movement");
 			}
 		}
 	} //MoveSub終了
